The loop that turns lang text into key and translation pairs is harder to follow than its job deserves. The same blank-skipping scan is written out twice, the key's end is tracked with offsets that are adjusted down and then back up, and the line variable is reused to hold the key just before it is returned. Please simplify it so that finding the key, reading the value and joining continued values are each easy to read and check. The pairs produced, their order, the skipped lines and the logged errors must all stay as they are.

The enumerator walks the stored lines and does everything in one body: it rejects short lines, finds where the key starts, finds the colon, trims the key's right side, trims the value's left side, joins continued lines and finally yields a pair. Nothing there looks wrong in its results. The trouble is that a reader has to carry start, end, colon, len, lines and li through the whole body to be sure of that.

The clearest duplication is the scan over blanks. One loop advances start while the character is at or below a space and the index is inside the line. Further down, another loop does exactly that with colon. They are the same operation with different variables, one written with a prefix increment on a single line and the other spread over two. If the notion of a blank ever changed, both would have to change together, and nothing in the code says so. I want one small SkipBlanks that takes a position and returns the first position that is not blank, or the line length.

The variables also change meaning along the way. The declaration that sets end and colon from one chained assignment makes end begin life as the colon position, then a bare decrement turns it into the last character of the key, and the final Substring adds one back to get a length. Similarly, colon stops being the colon and becomes the start of the value, and line stops being the line and becomes the key. I prefer colon and line to keep one meaning each, with the key and the value in their own locals.

For the key, an exclusive end is enough. Starting at the colon and stepping back while the character before it is blank gives a length of end minus start with no correction. The present loop stops at the first key character even if it were blank, while mine could in theory reach an empty key. That cannot happen here: by then the character at start has passed the check that it is greater than '/', so it is never a blank and the scan stops right after it at the latest. The colon is also known to lie beyond start, because anything else has been logged and dropped.

Take the line "  title : Hello". Today start becomes 2 and the colon is found at 8; end goes to 7, then to 6, and Substring(2, 5) gives "title". The value scan goes from 9 to 10 and yields "Hello". With the exclusive end, the scan begins at 8, sees the blank at 7 and moves to 7, sees the letter at 6 and stops, so the length is 7 minus 2, again 5. The value starts from colon plus one, which is 9, and skips to 10. The pair is identical.

The value part needs more care because it consumes further lines. While the value ends with a backslash and another line exists, that backslash is replaced by a newline and the next line is appended, moving li forward. If this goes into its own method, the loop must still learn how far li moved, or the continuation would be parsed again as a line of its own. Passing li by reference does that directly. An iterator cannot take reference parameters itself, but it can pass one of its locals that way, so this is legal where the loop lives.

With the two lines "a: one\" and "two", the present code reads the value "one\", sees that index 1 exists, builds "one" plus a newline plus "two", and leaves li at 1 so the loop goes on to index 2. The extracted method performs the same steps on the same li. If "a: one\" is the last line, neither version finds a next line and the backslash stays in the value.

The outer test for a non-empty value exists only because the loop indexes the last character. Asking whether the value ends with a backslash is safe on an empty string, so that nesting can go. I use an ordinal comparison so that the check stays a plain character match and does not depend on culture. For "ab:", the value starts at position 3, equal to the line length, Substring returns an empty string, and the pair still comes out with an empty value.

I considered replacing the scans with the framework's Trim methods, which would be shorter still. Without arguments they trim Unicode white space, though, which is a different set from everything at or below a space: a non-breaking space would start disappearing from translations, and some control characters would stop being removed. That would change the output, so the hand-written comparison stays, only in fewer places.

Nothing changes for callers: the constructor and both enumerator methods keep their signatures, and the helpers are private. Parsing stays lazy, and since li remains a local of each enumeration, walking the reader twice still works. The tests already turn a reader into a list and also feed one to a vocabulary with a null log factory. Worth pinning down, if they are not covered yet, are a key with blanks on both sides, a value with trailing blanks, an empty value, a value continued over three lines followed by a normal entry, and a backslash on the very last line.

@@ -34,24 +34,20 @@
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
     {
       // Lines are parsed lazily on each enumeration, so the reader can be walked more than once.
-      for (int li = 0, lines = _lines.Length; li < lines; li++)
+      for (int li = 0; li < _lines.Length; li++)
       {
         string line = _lines[li];
-        int len = line.Length;
         // Lines of two characters or fewer cannot hold a key, a colon and a value, so they are
         // skipped silently.
-        if (len <= 2)
+        if (line.Length <= 2)
           continue;
-        // start of key
-        int start = 0;
-        while (start < len && line[start] <= ' ') ++start;
+        int start = SkipBlanks(line, 0);
 
         // Blank lines are skipped, and so are lines whose first non-space character is '/' or
         // lower, such as '#', '!' or '-'. This is how comment lines are written.
-        if (start >= len || line[start] <= '/')
+        if (start >= line.Length || line[start] <= '/')
           continue;
-        // end of key
-        int end, colon = end = line.IndexOf(':', start);
+        int colon = line.IndexOf(':', start);
         // A missing colon (-1) or a colon as the first character (empty key) is logged and the
         // line is dropped.
         if (colon <= start)
@@ -60,25 +56,10 @@
             _log.Error("Wrong line: {0}", line);
           continue;
         }
-        --end;
-        while (end > start && line[end] <= ' ') --end;
 
-        // Only leading blanks of the value are trimmed; trailing ones are kept.
-        ++colon;
-        // trim left values
-        while (colon < len && line[colon] <= ' ')
-          colon++;
-        string value = line.Substring(colon);
-        if (value.Length > 0)
-        {
-          // check for multiline value
-          while (value[value.Length - 1] == '\\' && li + 1 < lines) // end with slash - read next line
-            value = value.Substring(0, value.Length - 1) + "\n" + _lines[++li];
-        }
-        // The key keeps only the characters between its trimmed start and its trimmed end before
-        // the colon.
-        line = line.Substring(start, end - start + 1);
-        yield return new KeyValuePair<string, string>(line, value);
+        string key = GetKey(line, start, colon);
+        string value = ReadValue(line, colon + 1, ref li);
+        yield return new KeyValuePair<string, string>(key, value);
       }
     }
 
@@ -86,5 +67,33 @@
     {
       return GetEnumerator();
     }
+
+    // Returns the first position from pos on that is not blank, or the line length.
+    private static int SkipBlanks(string line, int pos)
+    {
+      while (pos < line.Length && line[pos] <= ' ')
+        pos++;
+      return pos;
+    }
+
+    // The key keeps only the characters between its trimmed start and its trimmed end before
+    // the colon.
+    private static string GetKey(string line, int start, int colon)
+    {
+      int end = colon;
+      while (end > start && line[end - 1] <= ' ')
+        end--;
+      return line.Substring(start, end - start);
+    }
+
+    // Only leading blanks of the value are trimmed; trailing ones are kept. A value which ends
+    // with a backslash continues on the next line, and li is moved to the last line read.
+    private string ReadValue(string line, int pos, ref int li)
+    {
+      string value = line.Substring(SkipBlanks(line, pos));
+      while (value.EndsWith("\\", StringComparison.Ordinal) && li + 1 < _lines.Length)
+        value = value.Substring(0, value.Length - 1) + "\n" + _lines[++li];
+      return value;
+    }
   }
 }
